The pause menu restyle only knows the buttons that sit in the options panel at the moment the screen is styled. A button that joins the panel while the screen is open keeps the game's look and is never placed, although the panel's automatic layout is already off, so it can land on top of the others. A button moved out of the panel keeps our look, and a changed order is ignored. The menu should follow the panel's buttons for as long as the screen is open, and turning the restyle off should still undo everything recorded.

The cause is that the buttons are gathered exactly once. Style walks the children of the options panel, calls StyleButton for every child with an HGButton and appends the result to buttons. Nothing in Update goes back to the panel: it compares the result of CountActive with shownActive, calls Layout when they differ, and then runs UpdateButton over the same list. That list is a picture of the panel at one instant, while the panel itself stays open to change.

What makes this worse than a cosmetic miss is that Style also disables the VerticalLayoutGroup so that Layout can position things by hand. Once that is off, nobody but us arranges the panel. A button instantiated into it a moment later gets no position from the game and none from us, so it probably appears wherever its own rect puts it, with the game's sprite and colours beside our flat faces. Other mods adding an entry to the pause menu is the obvious way to get there.

Take a panel with five buttons. After Style it has seven children, because the title and the run line are created under it too, and buttons holds five entries. Add a sixth button now. Under the present lines buttons still holds five, the loop over entries never touches the newcomer, and the active count has no reason to move, so Layout is not called. With the new code knownChildren holds seven transforms while the panel's childCount is eight, ChildrenChanged returns true, and the list is rebuilt with six entries before Layout runs.

A count alone is not a good enough trigger. If one button is replaced by another, or two swap places, the child count is still seven and nothing would be noticed. So I remember the children themselves, in sibling order, and compare position by position. That is one GetChild and one comparison per child per frame, which is small for a panel of this size, and it needs no component lookup and no enumerator allocation until something actually differs.

Rebuilding must not restyle what is already styled. StyleButton reads the present state of a button in order to record it, so a second pass over the same button would record our flat face as its starting look. CollectButtons therefore matches each button to its existing entry first and keeps that entry along with its shown hover and availability. Only a button without an entry goes through StyleButton. The rebuilt list follows sibling order, which is the same order the one-time loop produces today.

Setting shownActive back to -1 after a rebuild is deliberate. A reorder or a one-for-one replacement leaves the number of active buttons unchanged, so the existing comparison would skip Layout just when positions need to move. The field already starts at -1 for the same purpose on a fresh screen, so this reuses a convention and needs no second flag. Hiding and showing a known button still goes through the count comparison.

Buttons that leave raise the question of undo. Today every recorded change goes to one recorder, and that can only be rolled back as a whole. A button reparented elsewhere would keep a disabled skin controller and our outlines, and nobody would drive its hover state any more. Giving each entry its own StyleRecorder solves this: Release restores that one button and leaves the rest of the menu alone. A destroyed button is simply dropped, since its look went with it.

The alternative is to restore the whole screen and style it again whenever the children change. That is less code, but it throws away the title, the run line and the font swapper each time, and it makes every button pass through its old look for the sake of one. It would also depend on objects being gone immediately after a restore, which Unity's deferred destruction does not promise. Per-button recorders keep the work limited to the button concerned.

Splitting the recorder touches the helpers. StyleButton, AddOutline and DisableImage all write to the recorder field, so they become static and take the recorder as a parameter. Being static, they cannot reach the screen's recorder by accident. Style passes the screen's recorder for the two panel images, and CollectButtons passes a fresh one per button. Restore goes through the entries first and then the screen, so the buttons have their rects back before the layout group is switched on again.

Fonts need care because HudFontSwapper is applied once, at the end of Style. A late label misses it. Calling Apply again is tempting, but whether it tolerates a second run over labels it has already swapped would have to be checked, and a repeat could record swapped fonts as the starting ones. Instead MatchFont copies font and shared material from the run line, which lives under the same menu and has probably been through the swapper. I avoid the title because its CondensedText component may give it a different face.

The undo for that copy is registered on the button's own recorder: font, then material, then the language default flag. That covers Restore when BarlowFont is off, where RestoreFonts relies on the swapper undoing its own changes and the swapper does not know the late label. When BarlowFont is on, RestoreFonts already sets the flag for every entry, so late buttons are included without a special case. A label that had the flag off on purpose ends up with it on, which RestoreFonts does to labels today in the Barlow case.

A late button is quite likely to be a copy of one that is already there. Such a copy brings our two PixelOutline children along, and adding two more would leave a frozen pair under the live one, with the wrong one lit on hover. RemoveCopiedOutlines clears them before styling. One limit remains: the copy's recorded starting look is the flat one it was copied with, so after a restore it stays plain until the screen is opened again. Guessing its model's sprite does not seem worth it.

There is also a cost for a button that moves to another parent. Release puts back the rect recorded at styling time, so a position given to it in the same move is overwritten once. Leaving the rect out would keep our anchors and size on it, and I think the recorded rect is the better default. A child that gains its HGButton only after it has joined the panel is not noticed either, until the children change again.

SevenUIController constructs the styler with the HUD and its root and asks it to describe itself, and the existing tests find the title and run line by name; none of that changes. New tests should add a button after the first Update and check that it is flattened and placed, swap two siblings and check their order, move a button out and check that its skin controller is enabled again, copy a styled button and count its outlines, and finally call Restore and check that a late button has its first colours back.

@@ -2,10 +2,11 @@
  * Restyles the game's pause screen on the frame a new PauseScreenController appears. It hides the
  * panel images, flattens each HGButton in the options panel into a plain face with pixel outlines,
  * and adds a caption and a run line above the buttons. Update runs every frame: it notices a new
- * screen, lays the buttons out again whenever the number of active ones changes, applies hover and
- * interactable state, and rebuilds the run line only when its source texts change. Every change is
- * routed through a StyleRecorder so that Restore can undo it, and ForgetMenu clears the cached
- * references between screens.
+ * screen, follows buttons that join, leave or change places in the options panel, lays the buttons
+ * out again whenever the set or the number of active ones changes, applies hover and interactable
+ * state, and rebuilds the run line only when its source texts change. Every change is routed
+ * through a StyleRecorder, one for the screen and one for each button, so that Restore can undo it,
+ * and ForgetMenu clears the cached references between screens.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -81,11 +82,20 @@
 
         private readonly HUD hud;
         private readonly Transform hudRoot;
+        /// <summary>
+        /// One entry per HGButton directly under the options panel, in sibling order.
+        /// </summary>
         private readonly List<Entry> buttons = new();
-
-        /// <summary>
-        /// Replaced by a fresh recorder after Restore and when the screen changes, so the undo
-        /// actions of one screen never mix with those of another.
+        /// <summary>
+        /// The direct children of the options panel, in sibling order, as they were when buttons
+        /// was last matched to them. ChildrenChanged compares this with the panel every frame.
+        /// </summary>
+        private readonly List<Transform> knownChildren = new();
+
+        /// <summary>
+        /// Holds the changes to the screen itself; those to a button are in its Entry. Replaced by
+        /// a fresh recorder after Restore and when the screen changes, so the undo actions of one
+        /// screen never mix with those of another.
         /// </summary>
         private StyleRecorder recorder = new();
         private PauseScreenController styled;
@@ -142,6 +152,12 @@
         /// </summary>
         public void Restore()
         {
+            // Buttons first, so their rects are back before the layout group is enabled again.
+            foreach (Entry entry in buttons)
+            {
+                entry.Changes.Restore();
+            }
+
             recorder.Restore();
             RestoreFonts();
             recorder = new StyleRecorder();
@@ -165,10 +181,7 @@
             {
                 foreach (Entry entry in buttons)
                 {
-                    if (entry.Label is HGTextMeshProUGUI text && text)
-                    {
-                        text.useLanguageDefaultFont = true;
-                    }
+                    UseLanguageFont(entry.Label);
                 }
 
                 return;
@@ -185,6 +198,7 @@
         {
             fonts = null;
             buttons.Clear();
+            knownChildren.Clear();
             styled = null;
             options = null;
             title = null;
@@ -250,6 +264,14 @@
                 return;
             }
 
+            if (ChildrenChanged())
+            {
+                CollectButtons();
+                RememberChildren();
+                // A swap or a reorder leaves the active count as it was, so Layout is forced.
+                shownActive = -1;
+            }
+
             // Hiding or showing a button changes the count, and the visible ones are then repacked
             // with no gaps.
             int active = CountActive();
@@ -291,27 +313,21 @@
                     (OriginalOptionsEnabled?.ToString() ?? "none"));
             }
 
-            DisableImage(menu.mainPanel);
-            DisableImage(options);
+            DisableImage(menu.mainPanel, recorder);
+            DisableImage(options, recorder);
 
             // The layout group is turned off so it does not override the positions that Layout
             // sets by hand.
             VerticalLayoutGroup group = options.GetComponent<VerticalLayoutGroup>();
             recorder.Disable(group);
 
+            CollectButtons();
+
+            // The first label found supplies the font for the title and run line; if there are
+            // no labels, those texts keep the TextMeshPro default.
             TMP_Text labelFont = null;
-            foreach (Transform child in options)
-            {
-                HGButton button = child.GetComponent<HGButton>();
-                if (!button)
-                {
-                    continue;
-                }
-
-                Entry entry = StyleButton(button);
-                buttons.Add(entry);
-                // The first label found supplies the font for the title and run line; if there are
-                // no labels, those texts keep the TextMeshPro default.
+            foreach (Entry entry in buttons)
+            {
                 labelFont = labelFont ? labelFont : entry.Label;
             }
 
@@ -345,11 +361,176 @@
                 fonts = new HudFontSwapper(hud, menu.transform);
                 fonts.Apply();
             }
-        }
-
-        private Entry StyleButton(HGButton button)
-        {
-            Entry entry = new() { Button = button };
+
+            // Taken last, so the title and run line added above do not count as a change.
+            RememberChildren();
+        }
+
+        /// <summary>
+        /// Compares the children one by one, because a replaced or reordered child leaves the
+        /// child count as it was.
+        /// </summary>
+        private bool ChildrenChanged()
+        {
+            int count = options.childCount;
+            if (count != knownChildren.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (options.GetChild(i) != knownChildren[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberChildren()
+        {
+            knownChildren.Clear();
+            for (int i = 0; i < options.childCount; i++)
+            {
+                knownChildren.Add(options.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds buttons in sibling order. A button that already has an entry keeps it, because
+        /// styling it twice would record the flat look as its original. New buttons are styled, and
+        /// those no longer in the panel are released.
+        /// </summary>
+        private void CollectButtons()
+        {
+            var previous = new List<Entry>(buttons);
+            buttons.Clear();
+            foreach (Transform child in options)
+            {
+                HGButton button = child.GetComponent<HGButton>();
+                if (!button)
+                {
+                    continue;
+                }
+
+                Entry entry = TakeEntry(previous, button);
+                if (entry == null)
+                {
+                    entry = StyleButton(button, new StyleRecorder());
+                    MatchFont(entry);
+                }
+
+                buttons.Add(entry);
+            }
+
+            // Whatever was not taken above has left the panel.
+            foreach (Entry entry in previous)
+            {
+                Release(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of the button, or returns null when it has none.
+        /// </summary>
+        private static Entry TakeEntry(List<Entry> entries, HGButton button)
+        {
+            int index = entries.FindIndex(candidate => candidate.Button == button);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Entry entry = entries[index];
+            entries.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives a button that was moved out of the panel its recorded look back. A destroyed one
+        /// has nothing left to undo.
+        /// </summary>
+        private void Release(Entry entry)
+        {
+            if (!entry.Button)
+            {
+                return;
+            }
+
+            entry.Changes.Restore();
+            if (fonts != null)
+            {
+                UseLanguageFont(entry.Label);
+            }
+        }
+
+        /// <summary>
+        /// The swapper runs once, at the end of Style, so the label of a later button copies its
+        /// font from the run line instead. During Style itself fonts is still null and this does
+        /// nothing.
+        /// </summary>
+        private void MatchFont(Entry entry)
+        {
+            if (fonts == null || !entry.Label)
+            {
+                return;
+            }
+
+            TMP_Text label = entry.Label;
+            TMP_FontAsset originalFont = label.font;
+            Material originalMaterial = label.fontSharedMaterial;
+            entry.Changes.OnRestore(() =>
+            {
+                if (label)
+                {
+                    label.font = originalFont;
+                    label.fontSharedMaterial = originalMaterial;
+                    UseLanguageFont(label);
+                }
+            });
+
+            if (label is HGTextMeshProUGUI text)
+            {
+                text.useLanguageDefaultFont = false;
+            }
+
+            label.font = runLine.font;
+            label.fontSharedMaterial = runLine.fontSharedMaterial;
+        }
+
+        private static void UseLanguageFont(TMP_Text label)
+        {
+            if (label is HGTextMeshProUGUI text && text)
+            {
+                text.useLanguageDefaultFont = true;
+            }
+        }
+
+        /// <summary>
+        /// A button copied from a styled one brings that button's outlines along. They belong to no
+        /// entry and would never change again, so they are removed before new ones are added.
+        /// </summary>
+        private static void RemoveCopiedOutlines(Transform button)
+        {
+            foreach (PixelOutline outline in button.GetComponentsInChildren<PixelOutline>(true))
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden now.
+                GameObject copy = outline.gameObject;
+                copy.SetActive(false);
+                copy.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Every change goes to the given recorder, which belongs to this button alone.
+        /// </summary>
+        private static Entry StyleButton(HGButton button, StyleRecorder recorder)
+        {
+            RemoveCopiedOutlines(button.transform);
+            Entry entry = new() { Button = button, Changes = recorder };
             LanguageTextMeshController token = button.GetComponent<LanguageTextMeshController>();
             entry.Quit = token && System.Array.IndexOf(QuitTokens, token.token) >= 0;
 
@@ -398,8 +579,8 @@
                 entry.Face.color = Palette.Panel;
             }
 
-            DisableImage(button.transform.Find(BaseOutlineName));
-            DisableImage(button.transform.Find(HoverOutlineName));
+            DisableImage(button.transform.Find(BaseOutlineName), recorder);
+            DisableImage(button.transform.Find(HoverOutlineName), recorder);
 
             Image originalInteractable = button.imageOnInteractable;
             recorder.OnRestore(() =>
@@ -439,9 +620,9 @@
             // The button rect is recorded before Layout moves and resizes it.
             recorder.RecordRect((RectTransform)button.transform);
 
-            entry.Rest = AddOutline(button.transform, Palette.Divider);
+            entry.Rest = AddOutline(button.transform, Palette.Divider, recorder);
             entry.Rest.enabled = true;
-            entry.Hover = AddOutline(button.transform, Palette.Accent);
+            entry.Hover = AddOutline(button.transform, Palette.Accent, recorder);
             return entry;
         }
 
@@ -639,14 +820,15 @@
             return text;
         }
 
-        private PixelOutline AddOutline(Transform button, UnityEngine.Color color)
+        private static PixelOutline AddOutline(Transform button, UnityEngine.Color color, StyleRecorder recorder)
         {
             PixelOutline outline = PixelOutline.Add(button, "SevenUIPauseOutline", color, OutlineEdge);
             recorder.Add(outline.gameObject);
             return outline;
         }
 
-        private void DisableImage(Transform holder) => recorder.Disable(holder ? holder.GetComponent<Image>() : null);
+        private static void DisableImage(Transform holder, StyleRecorder recorder) =>
+            recorder.Disable(holder ? holder.GetComponent<Image>() : null);
 
         private static void Detach(TMP_Text text)
         {
@@ -684,6 +866,10 @@
         private sealed class Entry
         {
             public HGButton Button;
+            /// <summary>
+            /// The undo actions of this button alone, so it can be released without the others.
+            /// </summary>
+            public StyleRecorder Changes;
             public Image Face;
             public TMP_Text Label;
             public PixelOutline Rest;
